The command-line option set-up spells out the same validation over and over. Four optional input-file options each repeat an extension check and an existence check, and three numeric options each repeat the same "must be above 0" range. The copies differ only in a few words, so a change to the rule or its wording has to be made in several places and can easily miss one. Each of the two rules should be stated once and shared. Switches, help text, defaults, accepted values and error messages must all stay exactly as they are today.

The option definitions in this method fall into a few families, and two of them are copied rather than shared. The point cloud, Gs Static, trajectory and Gs Vision options are all SingleValue strings followed by a RegularExpression check and then a Satisfies check on ExistingFileOrEmptyAttribute. The nthImageSubsample, pointCloudSubsample and nearestNeighbourCount options are all SingleValue integers followed by a Range from 1 to int.MaxValue. What really varies is the template, the description, the regex and a few words inside the messages.

The cost is in maintenance rather than in behaviour. All seven options work today, but the rule "an input file has the right extension and exists, unless the value is empty" is written out four times, and "a count is at least 1" three times. Someone who swaps the existence attribute or rewords a message has to find every copy. The comment explaining the order of the checks also sits above the first file option only, although it applies equally to the other three.

I want one private static method per family. AddInputFileOption takes the application, the template, the description, the extension regex, the text naming the allowed extensions and the name of the input, and returns the CommandOption. AddPositiveIntOption takes the application, the template, the description and the setting name, and returns a CommandOption<int>. Those return types matter: the local variables are declared with var, so they keep the types that the chained calls give them now, and the numeric ones keep the typed value that the later cast to uint relies on.

The templates stay at the call sites. I could pass the short and long switches separately and join them inside the helper, but that means eight parameters for the file case, most of them strings that are easy to swap by accident. Keeping the interpolated template next to its description also leaves each option readable as a unit: what the user types, what it means, then the few things its validation needs. A table of option descriptors walked in a loop would be another route, but the results have to land in separately named variables anyway, so it would add machinery without saving much.

The message fragments need care because they are not perfectly regular. The point cloud extension message ends with a full stop, while the Gs Static, trajectory and Gs Vision ones do not. I keep that difference by passing ".las or .laz." with its full stop as the allowed-extensions text, rather than tidying it, since the aim is that a user sees no change. The Gs Vision message builds its extension from FileTypeUtilities.GsVisionFileExtension, and that interpolation simply moves into the argument. The existence messages all fit "The ... input file does not exist", including the lower-case "point cloud" and "trajectory", so those names go through exactly as written.

Take a point cloud value of scan.txt, which the regex presumably rejects. Under the present lines the message is "Invalid file extension, must be .las or .laz."; under the new lines the helper puts the prefix "Invalid file extension, must be " in front of ".las or .laz." and gives the same string. For a numeric case, 0 for nthImageSubsample falls below the lower bound of 1 and gives "The Nth Image Subsample must be above 0" both ways, while 4 lies inside the range and is accepted both ways.

The order of the two file checks must not move. The extension regex is registered first and the existence check second in every copy, so the helper registers them in that order too. Empty values are the other subtle point: ExistingFileOrEmptyAttribute lets an empty path through, and the manual checks further down depend on that. I keep the attribute as it is, describe the order and the empty case on the helper, and leave a shorter comment at the call site that still points to the later checks.

The output file option stays as it is. It is required, and its own comment says that it must be non-empty, so it follows a different rule from the optional inputs. Bending the input helper to cover it would need flags that only one caller uses. The sensor options likewise have no validation to share, and computePointNormals takes no value at all, so neither belongs in these helpers.

The comments above the two subsample options remain true, because the range still starts at 1 and still keeps the uint conversion safe. They explain what the bound means for those particular settings, which is worth keeping where the setting is defined. The helper's own summary only needs to state the bound and the message it produces.

A test should pin the observable text and the boundaries. For each of the four input options, it should check a wrong extension, a missing file with a valid extension, and an empty value, comparing whole messages so that the trailing full stop on the point cloud one is held. For each of the three counts, it should check that 0 and -1 are rejected with the right setting name and that 1 is accepted. Comparing the help output before and after would also confirm that templates, descriptions and defaults come through intact.

@@ -124,20 +124,15 @@
             app.Description = "E57 Export Processor Version: " + version + Environment.NewLine + "Packages las files into an e57 file type.";
 
 
-            // The extension regex runs first, then the existence check; ExistingFileOrEmpty lets
-            // an empty value through, which is why the empty-value cases are checked by hand
-            // further down.
-            var pointCloud = app.Option($"{s_PointCloudInShortSwitch}|{s_PointCloudInLongSwitch} <PointCloudFileIn>",
+            // AddInputFileOption lets an empty value through, which is why the empty-value cases
+            // are checked by hand further down.
+            var pointCloud = AddInputFileOption(app, $"{s_PointCloudInShortSwitch}|{s_PointCloudInLongSwitch} <PointCloudFileIn>",
                 "(Optional) A single .laz/.las file containing the pointcloud to be be included in the output .e57 file (when not using lazSetInfo file).",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.RegularExpression(ConsoleUtilites.LasLazFileExtensionRegex, "Invalid file extension, must be .las or .laz."))
-                    .Accepts(x => x.Satisfies<ExistingFileOrEmptyAttribute>("The point cloud input file does not exist"));
-
-            var lazInfo = app.Option($"{s_LazInfoInShortSwitch}|{s_LazInfoInLongSwitch} <GsStaticFileIn>",
+                ConsoleUtilites.LasLazFileExtensionRegex, ".las or .laz.", "point cloud");
+
+            var lazInfo = AddInputFileOption(app, $"{s_LazInfoInShortSwitch}|{s_LazInfoInLongSwitch} <GsStaticFileIn>",
                 "(Optional) The .gs-static file containing the metadata for multiple point clouds.",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.RegularExpression(ConsoleUtilites.GSStaticFileExtensionRegex, "Invalid file extension, must be .gs-static"))
-                    .Accepts(x => x.Satisfies<ExistingFileOrEmptyAttribute>("The Gs Static input file does not exist"));
+                ConsoleUtilites.GSStaticFileExtensionRegex, ".gs-static", "Gs Static");
 
             // IsRequired with false for allowing empty strings makes the output path mandatory and
             // non-empty, so m_Settings.E57FileOutPath has a value once parsing succeeds.
@@ -148,32 +143,26 @@
                     .Accepts(x => x.RegularExpression(ConsoleUtilites.E57FileExtensionRegex, "Invalid file extension, must be .e57."))
                     .Accepts(x => x.LegalFilePath());
 
-            var trajectory = app.Option($"{s_TrajectoryInShortSwitch}|{s_TrajectoryInLongSwitch} <TrajectoryFileIn>",
+            var trajectory = AddInputFileOption(app, $"{s_TrajectoryInShortSwitch}|{s_TrajectoryInLongSwitch} <TrajectoryFileIn>",
                 "(Optional) The .gs-traj/.txt file containing the trajectory to be used for calculating the point normals.",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.RegularExpression(ConsoleUtilites.TrajFileExtensionRegex, "Invalid file extension, must be .gs-traj or .txt"))
-                    .Accepts(x => x.Satisfies<ExistingFileOrEmptyAttribute>("The trajectory input file does not exist"));
-
-            var visionFile = app.Option($"{s_GsVisionInShortSwitch}|{s_GsVisionInLongSwitch} <GsVisionFileIn>",
+                ConsoleUtilites.TrajFileExtensionRegex, ".gs-traj or .txt", "trajectory");
+
+            var visionFile = AddInputFileOption(app, $"{s_GsVisionInShortSwitch}|{s_GsVisionInLongSwitch} <GsVisionFileIn>",
                 "(Optional) The .gs-vision file containing the position and orientation of the camera when each picture was taken during a scan.",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.RegularExpression(ConsoleUtilites.GSVisionFileExtensionRegex, $"Invalid file extension, must be .{FileTypeUtilities.GsVisionFileExtension}"))
-                    .Accepts(x => x.Satisfies<ExistingFileOrEmptyAttribute>("The Gs Vision input file does not exist"));
+                ConsoleUtilites.GSVisionFileExtensionRegex, $".{FileTypeUtilities.GsVisionFileExtension}", "Gs Vision");
 
             // The range rejects 0 and negative numbers; for example, n = 4 keeps 1 image in every
             // 4.
-            var nthImageSubsample = app.Option<int>($"{s_NthImageSubsampleShortSwitch}|{s_NthImageSubsampleLongSwitch} <nthImageSubsample>",
+            var nthImageSubsample = AddPositiveIntOption(app, $"{s_NthImageSubsampleShortSwitch}|{s_NthImageSubsampleLongSwitch} <nthImageSubsample>",
                 $"(Optional) Subsample the number of images contained in the .e57 file, e.g. input n to retain 1 in every n images. Default: {m_Settings.NthImageSubsample}",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.Range(1, int.MaxValue, $"The Nth Image Subsample must be above 0"));
+                "Nth Image Subsample");
 
             // The lower bound of 1 keeps the value positive, so the later cast to uint keeps the
             // number unchanged.
-            var pointCloudSubsample = app.Option<int>(
+            var pointCloudSubsample = AddPositiveIntOption(app,
                 $"{s_PointCloudSubsampleShortSwitch}|{s_PointCloudSubsampleLongSwitch} <pointCloudSubsample>",
                 $"(Optional) Subsample the number of points contained in the .e57 file, e.g. input n to retain 1 in every n points. Default: {m_Settings.PointCloudSubsample}",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.Range(1, int.MaxValue, $"The Point Cloud Subsample must be above 0"));
+                "Point Cloud Subsample");
 
             var sensorVendor = app.Option($"{s_SensorVendorShortSwitch}|{s_SensorVendorLongSwitch} <sensorVendor>",
                 "(Optional) The manufacturer of the scanner used to produce the scan in the input .laz file. Default: " + m_Settings.SensorVendor,
@@ -197,10 +186,9 @@
                 "(Optional) The surface normal at each point in the cloud should be included in the .e57 file.",
                 CommandOptionType.NoValue);
 
-            var nearestNeighbourCount = app.Option<int>($"{s_NearestNeighbourCountShortSwitch}|{s_NearestNeighbourCountLongSwitch} <nearestNeighbourCount>",
+            var nearestNeighbourCount = AddPositiveIntOption(app, $"{s_NearestNeighbourCountShortSwitch}|{s_NearestNeighbourCountLongSwitch} <nearestNeighbourCount>",
                 $"(Optional) The number of nearest neighbours to use when computing point normals. Default: {m_Settings.NearestNeighbourCount}",
-                CommandOptionType.SingleValue)
-                    .Accepts(x => x.Range(1, int.MaxValue, $"The Nearest Neighbour Count must be above 0"));
+                "Nearest Neighbour Count");
 
             // gotValues turns true only if the OnExecute handler actually ran; a zero return from
             // Execute without it, as when only help is shown, still counts as a failed parse.
@@ -299,6 +287,29 @@
         }
 
         /// <summary>
+        /// Adds an optional input file option. The extension regex runs first, then the existence
+        /// check; ExistingFileOrEmpty lets an empty value through.
+        /// </summary>
+        private static CommandOption AddInputFileOption(CommandLineApplication app, string template, string description,
+            string extensionRegex, string allowedExtensions, string inputName)
+        {
+            return app.Option(template, description, CommandOptionType.SingleValue)
+                .Accepts(x => x.RegularExpression(extensionRegex, $"Invalid file extension, must be {allowedExtensions}"))
+                .Accepts(x => x.Satisfies<ExistingFileOrEmptyAttribute>($"The {inputName} input file does not exist"));
+        }
+
+        /// <summary>
+        /// Adds an integer option that accepts only values of 1 and above; settingName is the name
+        /// shown in the error message.
+        /// </summary>
+        private static CommandOption<int> AddPositiveIntOption(CommandLineApplication app, string template, string description,
+            string settingName)
+        {
+            return app.Option<int>(template, description, CommandOptionType.SingleValue)
+                .Accepts(x => x.Range(1, int.MaxValue, $"The {settingName} must be above 0"));
+        }
+
+        /// <summary>
         /// Forwards the release date to the base-class overload, which fills errorMessage when the
         /// check fails.
         /// </summary>
